The scan container can hand out primary scan ids and their acquisition times only as two complete array copies. A caller who wants the primary scans inside a time window, or the primary scan closest to a given time, has to copy both arrays and search them itself, and every such caller has to get ties, duplicate times and out-of-range times right on its own. The container already keeps these times sorted, so it should answer both questions directly. Nonsensical inputs, such as a reversed window or a NaN time, should be rejected clearly.

Today the container keeps a dictionary of records and, whenever its keys change, rebuilds three lists lazily in GenerateIndices. These are all scan ids ordered by time, the primary scan ids, and the acquisition times of those primary scans. The three interface properties each call GenerateIndices and then return a fresh array with ToArray. That copy is deliberate, because it keeps callers from corrupting the cached index. The cost is that any question about time has to start by copying the whole AcqTimes array and the whole PrimaryScanIds array, and then the caller has to search them.

The lists are already in the right shape for searching. GenerateIndices sorts its entries by AcqTime and then by DriftBin, using double.CompareTo. It adds only entries with DriftBin 0 to the primary lists, so m_primaryAcqTime is ascending under CompareTo and m_primaryScanIdx matches it index for index. That makes a binary search inside the class cheap and exact. I want to add two public methods on the class. One returns the primary scan ids whose time lies in an inclusive window. The other returns the primary scan id nearest a given time. Both call GenerateIndices first, as the properties do, so a stale index is rebuilt before any search runs.

I am putting them on the class and not on IMsScanBinData because that interface is declared elsewhere. Widening it would force changes outside this file. The class is constructed directly where it is used, with new MsScanBinData(), so a caller holding the concrete type can reach the methods. The existing explicit interface members and their copy semantics stay exactly as they are.

For the search I am not going to use List<double>.BinarySearch. When the list holds duplicate values it may return any matching index, and duplicate times are normal here. All records of one IMS frame share FrameScanTime, and two non-IMS scans could share an AcqTime as well. I need true bounds. So I am writing a small private static helper that returns the first index whose time is not less than a value, or, with a flag, the first index whose time is greater than the value. The helper compares with times[mid].CompareTo(value). That matches the sort exactly, including its placement of NaN before every other number, so the search and the ordering can never disagree.

The window query takes the lower bound of startTime as the first index. It takes the upper bound of endTime, meaning the first time strictly greater than endTime, as the end. It then returns GetRange(first, last - first) of the primary ids as an array. Because startTime is checked to be no greater than endTime, last is never below first. A window that contains no scan gives an empty array, not an exception. Both ends are inclusive, so a scan stamped exactly at startTime or endTime is included.

For the nearest query, I take the lower bound of the time. If it falls past the end, I step back to the last entry. Otherwise, when there is an earlier entry, I compare the distances on both sides and choose the earlier scan when the distances are equal. That tie rule keeps the answer deterministic. Among several primary entries with the same time, the lower bound lands on the first of them in sorted order, so identical calls give identical answers. An empty primary list has no sensible answer, so that case throws InvalidOperationException.

Input validation is limited to what would make the answer meaningless. A NaN argument throws ArgumentException, because CompareTo would quietly order it before every time and the result would be arbitrary. A startTime greater than endTime also throws ArgumentException, naming startTime. I could have returned an empty array for a reversed window, but that would hide a caller's swapped arguments, and the explicit check costs very little.

Take primary times 0.0, 1.5, 3.0 and 4.5 with ids 1, 5, 9 and 13 as an example. At present, asking for scans between 1.0 and 3.0 means copying both arrays and scanning them in caller code. With the new method, the lower bound of 1.0 is index 1 and the upper bound of 3.0 is index 3, so the result is ids 5 and 9. A window from 3.1 to 4.0 gives an empty array. Asking for the nearest scan to 2.25 gives a lower bound at index 2. The distances to 1.5 and to 3.0 are both 0.75, so the tie goes to the earlier scan, id 5. Asking for 10.0 runs past the end and returns id 13. Asking for -1.0 returns id 1.

NaN times already in the data need some thought. They sort to the front, so no finite lower bound lands on them. In the nearest query, a distance computed against a NaN neighbour compares false, so the search keeps the finite entry to the right. When every primary time is NaN, the nearest query falls back to the last entry. That is acceptable for data in that state. Infinite arguments are not rejected. They simply bound the window at one end or pick the first or last scan, which is a reasonable reading of an open-ended request.

Several comments have to change with the code. The class summary should mention the time lookups. The field comment on m_primaryAcqTime says it is used for AcqTimeRange, and it now also supports these lookups. The comment in GenerateIndices that explains why only bin-0 entries go into the primary lists should say the lookups depend on the two lists staying parallel. The comparer's note about NaN should say the search helper orders times the same way. Without that, someone changing the comparer would not know the search relies on it.

Nothing that exists today behaves differently. GenerateIndices builds the same lists in the same order. The dirty flag is still set by every mutation and cleared after a rebuild. The interface properties still return copies. The new methods return freshly built arrays or plain ints, so they cannot touch the cached lists either.

A test should pin the inclusive bounds with scans exactly at both ends of a window. It should pin duplicate times, with several primary records sharing one time, and check that all of them come back in sorted order. It should also check an empty window between two scans, the tie rule for the nearest query, queries before the first and after the last scan, an empty container throwing InvalidOperationException, and NaN or reversed windows throwing ArgumentException. One more case should add a record after a first query and confirm that the next query sees it, which proves the lazy rebuild still applies to the new paths.

@@ -5,7 +5,8 @@
 
     /// <summary>
     /// Container for data read and written to scan.bin file.  Data includes
-    /// header, ms spectrum format(s), and ms scans.
+    /// header, ms spectrum format(s), and ms scans.  Primary scans can also be
+    /// looked up by acquisition time.
     /// </summary>
     internal class MsScanBinData : IMsScanBinDataPrivate
     {
@@ -41,7 +42,8 @@
         private List<int> m_primaryScanIdx;
 
         /// <summary>
-        /// Acquisition time for primary scan id (ms); used for AcqTimeRange.
+        /// Acquisition time for primary scan id (ms); used for AcqTimeRange and for the
+        /// acquisition time lookups.
         /// </summary>
         private List<double> m_primaryAcqTime;
 
@@ -114,6 +116,71 @@
         }
 
         /// <summary>
+        /// Gets the primary scan ids whose acquisition times fall within the given range.
+        /// </summary>
+        /// <param name="startTime">Start of the acquisition time range (inclusive).</param>
+        /// <param name="endTime">End of the acquisition time range (inclusive).</param>
+        /// <returns>
+        /// Primary scan ids ordered by acquisition time; empty if none fall within the range.
+        /// </returns>
+        public int[] GetPrimaryScanIds(double startTime, double endTime)
+        {
+            if (double.IsNaN(startTime) || double.IsNaN(endTime))
+            {
+                throw new ArgumentException("Acquisition time range must not contain NaN.");
+            }
+
+            if (startTime > endTime)
+            {
+                throw new ArgumentException("Start time must not be greater than end time.", "startTime");
+            }
+
+            this.GenerateIndices();
+
+            int first = FindFirstIndex(this.m_primaryAcqTime, startTime, false);
+            int last = FindFirstIndex(this.m_primaryAcqTime, endTime, true);
+
+            return this.m_primaryScanIdx.GetRange(first, last - first).ToArray();
+        }
+
+        /// <summary>
+        /// Gets the primary scan id whose acquisition time is nearest the given time.
+        /// When two scans are equally near, the earlier one is returned.
+        /// </summary>
+        /// <param name="acqTime">Acquisition time to be searched.</param>
+        /// <returns>
+        /// Primary scan id nearest the given acquisition time.
+        /// </returns>
+        public int GetNearestPrimaryScanId(double acqTime)
+        {
+            if (double.IsNaN(acqTime))
+            {
+                throw new ArgumentException("Acquisition time must not be NaN.", "acqTime");
+            }
+
+            this.GenerateIndices();
+
+            int count = this.m_primaryAcqTime.Count;
+            if (count == 0)
+            {
+                throw new InvalidOperationException("No primary scans are available.");
+            }
+
+            int index = FindFirstIndex(this.m_primaryAcqTime, acqTime, false);
+            if (index == count)
+            {
+                index = count - 1;
+            }
+            else if (index > 0 &&
+                (acqTime - this.m_primaryAcqTime[index - 1]) <= (this.m_primaryAcqTime[index] - acqTime))
+            {
+                index--;
+            }
+
+            return this.m_primaryScanIdx[index];
+        }
+
+        /// <summary>
         /// Adds item.
         /// </summary>
         /// <param name="key">Integer key to be added.</param>
@@ -297,6 +364,32 @@
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
             return ((System.Collections.IEnumerable)m_records).GetEnumerator();
+        }
+
+        // <summary>
+        // Returns the first index whose time is not less than value, or, when afterEqual
+        // is set, the first index whose time is greater than value.  Times are compared
+        // with double.CompareTo, matching the order used by IndexInfoComparer.
+        // </summary>
+        private static int FindFirstIndex(List<double> times, double value, bool afterEqual)
+        {
+            int low = 0;
+            int high = times.Count;
+            while (low < high)
+            {
+                int mid = low + ((high - low) / 2);
+                int comp = times[mid].CompareTo(value);
+                if (comp < 0 || (afterEqual && comp == 0))
+                {
+                    low = mid + 1;
+                }
+                else
+                {
+                    high = mid;
+                }
+            }
+
+            return low;
         }
 
         // <summary>
@@ -355,7 +448,8 @@
             foreach (IndexInfo entry in indexInfo)
             {
                 // Only entries with bin 0 go into the primary lists, which keeps the primary ids
-                // and the acquisition times parallel, index for index.
+                // and the acquisition times parallel, index for index; the acquisition time
+                // lookups rely on this.
                 if (entry.DriftBin == 0)
                 {
                     m_primaryAcqTime.Add(entry.AcqTime);
@@ -441,7 +535,8 @@
                 else
                 {
                     // AcqTime is compared with double.CompareTo, which places NaN before every
-                    // other number.
+                    // other number.  FindFirstIndex searches the primary times with the same
+                    // ordering, so the two must stay in agreement.
                     int comp = x.AcqTime.CompareTo(y.AcqTime);
 
                     if (comp == 0)
